The catalog-group pool can only hand back the whole table. Asking it for one group by its id still throws NotImplementedException, so a dialog that knows which group it is editing must load every group and search the list itself, or it crashes. Looking up a single catalog group by id should work. It should return that group, or nothing when the id is unknown. Errors should be reported the same way the list query reports them. A group read either way must look the same, including how a missing Ordering is treated.

Today the class implements only one member of IPoolBaseList for real. GetItems runs `SELECT * FROM tblCatalogsGroup ORDER BY Ordering` on the shared `Constants.G_DBPool.SQLConnection` and turns each row into a CCatalogsGroup. It maps a NULL Ordering to 999. It then casts the list to `List<T>` through `Convert.ChangeType`. GetItemById, like the other members, is a bare `throw new NotImplementedException()`. That throw sits outside any try block, so a caller asking for one group gets an unhandled exception instead of a routed error. The view model for catalog items holds an instance of this pool and probably wants exactly this lookup when it opens a single item's group.

The missing piece belongs to this class's own job: reading catalog groups. Adding it is not a generic convenience that every pool would want alike. The list path already shows how a read should look here: a text SqlCommand on the shared connection, a reader in a using block, and failures sent to `RaiseOnTryError`. The single lookup should follow the same pattern. It should not invent a new error style or open its own connection.

The one part I do not want to write twice is the row-to-object mapping. It carries a rule of its own, the 999 fallback for a NULL Ordering. If GetItemById built the object inline, the two paths could drift, and a group read alone could come out different from the same group read in the list. So I pull the object initializer out of the loop into a private static helper that takes the SqlDataReader and returns a CCatalogsGroup. The loop then just adds what the helper returns. The comment about the 999 value being applied only after the server has sorted stays at the loop, because it is about list order. The helper gets a shorter comment about the fallback itself.

For the query I add a second constant next to the existing one that selects from the same table with `WHERE Id = @Id`. The id goes in as a typed `SqlDbType.Int` parameter rather than being formatted into the text. That keeps one cached statement shape and avoids any string handling of the number. Id is probably the table's key, so I read at most the first row and ignore anything after it. The call stays correct even if that assumption is ever wrong, because it still returns exactly one group.

Returning a generic T needs the same care as the list. Convert.ChangeType returns a non-IConvertible value unchanged when its runtime type equals the requested type, and throws InvalidCastException otherwise. `(T)Convert.ChangeType(group, typeof(T))` therefore succeeds for `T = CCatalogsGroup`, matching how GetItems treats `List<T>`. Any other T ends in the catch, goes to RaiseOnTryError, and falls through to `default(T)`. When no row matches, I return `default(T)` directly rather than passing null through ChangeType. That keeps an unknown id from being reported as an error.

Two examples make the difference concrete. Suppose the table has a group with Id 1, Name "Stage", and a NULL Ordering. Today `GetItemById<CCatalogsGroup>(1)` throws NotImplementedException straight to the caller. After the change it returns a CCatalogsGroup with Id 1, Name "Stage" and Ordering 999, the same values GetItems puts in the list for that row. `GetItemById<CCatalogsGroup>(0)` with no such row returns null and raises nothing. `GetItemById<int>(1)` reads the row, the cast throws InvalidCastException, RaiseOnTryError is called, and the result is 0.

GetItems must not change for its callers. The existing test asks for `GetItems<CCatalogsGroup>()` and expects a group with Id 1 and a non-null Name. The helper does exactly what the inline initializer did, with the same columns, the same casts and the same fallback, so that test sees the same list in the same server order. The reader is still closed inside the using block in both methods. The remaining members (AddNewItem, DeleteItem, CopyItem, UpdateItem) stay unimplemented. Writing to the table is a separate decision about what a saved NULL Ordering should become.

The header comment currently says the class loads all groups and that failures yield an empty list. Both statements become incomplete, so I rewrite it to mention the lookup by Id and that a failed lookup yields `default(T)`.

A test should pin down several things. A known id returns a group whose Id, Name and Ordering equal that group's entry from GetItems. An id that does not exist returns null without calling RaiseOnTryError. A row with NULL Ordering reads back as 999 through both paths. A mismatched T returns its default value instead of throwing. The existing list test should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
- * Loads all catalog groups from tblCatalogsGroup as CCatalogsGroup objects, sorted by their
- * Ordering column, over the shared Constants.G_DBPool.SQLConnection. Failures go to
- * RaiseOnTryError and yield an empty list.
+ * Loads catalog groups from tblCatalogsGroup as CCatalogsGroup objects over the shared
+ * Constants.G_DBPool.SQLConnection: all of them sorted by their Ordering column, or a single
+ * one by its Id. Failures go to RaiseOnTryError and yield an empty list or default(T).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
     public class CPoolCatalogsGroup : IPoolBaseList
     {
         const string spGetCatalogsGroup = "SELECT * FROM tblCatalogsGroup ORDER BY Ordering";
+        const string spGetCatalogsGroupById = "SELECT * FROM tblCatalogsGroup WHERE Id = @Id";
         public bool AddNewItem<T>(T item)
         {
             throw new NotImplementedException();
@@ -26,7 +27,31 @@
 
         public T GetItemById<T>(int id)
         {
-            throw new NotImplementedException();
+            try
+            {
+                CCatalogsGroup group = null;
+                var command = new SqlCommand(spGetCatalogsGroupById, Constants.G_DBPool.SQLConnection);
+                command.CommandType = CommandType.Text;
+                command.Parameters.Add("@Id", SqlDbType.Int).Value = id;
+                using (var reader = command.ExecuteReader())
+                {
+                    // Id identifies a group, so only the first row is read.
+                    if (reader.Read())
+                        group = ReadGroup(reader);
+                    reader.Close();
+                }
+                // An unknown id gives default(T), not an error.
+                if (group == null)
+                    return default(T);
+                // As in GetItems, this succeeds only when T is CCatalogsGroup; another T throws
+                // InvalidCastException, and the catch returns default(T).
+                return (T)Convert.ChangeType(group, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                Constants.G_DBPool.RaiseOnTryError(ex);
+            }
+            return default(T);
         }
 
         public bool CopyItem<T>(T item)
@@ -54,13 +79,7 @@
                         {
                             // A NULL Ordering becomes 999 on the object only after the server has
                             // sorted the rows, so it does not move the row within the list.
-                            var group = new CCatalogsGroup
-                            {
-                                Id = (int)reader["Id"],
-                                Name = (string)reader["Name"],
-                                Ordering = (int)(reader["Ordering"] == DBNull.Value ? 999 : reader["Ordering"])
-                            };
-                            list.Add(group);
+                            list.Add(ReadGroup(reader));
                         }
                     reader.Close();
                 }
@@ -75,5 +94,16 @@
             }
             return new List<T>();
         }
+
+        private static CCatalogsGroup ReadGroup(SqlDataReader reader)
+        {
+            // A NULL Ordering is read as 999, the same for a list and for a single group.
+            return new CCatalogsGroup
+            {
+                Id = (int)reader["Id"],
+                Name = (string)reader["Name"],
+                Ordering = (int)(reader["Ordering"] == DBNull.Value ? 999 : reader["Ordering"])
+            };
+        }
     }
 }
